Explosion decals now stay in the scene until the 51st decal pushes the oldest one out. The limit of 50 is hard-coded, and decals cannot expire after a time. The list also keeps entries for objects that are already gone, for example after a scene load, and those entries still count toward the limit.

A hit on a collider with no usable mesh still creates an empty decals object, which takes up one of the 50 slots.

Wanted:
- The limit can be set.
- Decals can optionally expire after a number of seconds.
- Dead entries are dropped.
- Nothing is created when there is nothing to project onto.
- All current decals can be cleared at once.

The defaults keep today's behaviour.

Each MakeDecal call that hits a non-terrain collider does the same steps. First it evicts the oldest entry of m_DecalsInstances if the list already holds 50 entries. Then it instantiates decalsPrefab, adds the result to the list and initialises the shared DecalsMesh with its DS_Decals. Only after all of that does it check whether the hit collider has a MeshCollider or MeshFilter with a non-null mesh. So every non-terrain hit produces and registers a prefab instance, including one on a BoxCollider or SphereCollider with no mesh. In that case nothing is projected, and an empty decals object sits in the scene and holds one of the 50 slots.

The only way a decal ever leaves is by being the oldest when a new one arrives. The 50 is a literal in the method, so a scene that wants fewer, cheaper decals cannot say so. There is also no notion of age. A crater made at the start of a level stays until fifty more explosions happen, and Update is empty, so nothing ever runs between calls.

The singleton is made with DontDestroyOnLoad when it creates itself. The prefab instances, though, are ordinary objects that probably die with their scene. After a load the list is still full of references to destroyed objects. Those stale entries count toward the 50, and the eviction branch calls Destroy on them. Nothing breaks outright, but the bookkeeping no longer matches what is really in the scene.

I want one coherent lifetime policy for the decal objects. It has three parts: a configurable count limit, an optional age limit, and a list that only contains live, non-empty decals.

I add two public fields next to the other tuning values. The first is maxDecals, defaulting to 50, where zero or less means no limit. The second is decalLifetime, defaulting to 0, which means decals never expire. With those defaults every current caller gets exactly what it gets today in the common case: setting decalsPrefab and calling MakeDecal on a hit still leaves up to 50 decals, oldest out first.

To age decals I need each one's creation time. Keeping a parallel List<float> beside m_DecalsInstances would be fragile, because every RemoveAt would have to touch both lists. Instead I change the list to hold a small private struct pairing the root GameObject with its spawn time. The list is private and only this class touches it, so nothing outside depends on its element type. I name the struct field root rather than gameObject, so it is not confused with the component's own gameObject. I also avoid instance, which is already the static accessor.

Cleanup lives in a private method that walks the list backwards. It drops entries whose root is null, which is how Unity reports a destroyed object. It also destroys and drops entries whose age, measured with Time.time, has reached decalLifetime, but only when decalLifetime is positive.

Walking backwards keeps the indices valid while removing. Destroy is deferred to the end of the frame, so an object destroyed here still compares non-null until then. That is harmless, because its entry is removed in the same step and never looked at again.

Update calls this cleanup whenever the list is non-empty. MakeDecal also calls it just before making room, so a call in the same frame as a scene change does not count dead objects.

Making room is a separate method. It loops while the count is at or above maxDecals rather than testing once. That matters when maxDecals is lowered at runtime. With 50 live decals and maxDecals changed to 10, the next MakeDecal removes the 41 oldest to get down to 9, then adds the new one for 10 in total. The old single if would only ever remove one. The method skips entirely when maxDecals is zero or less. It guards Destroy with a null check, because between cleanup and eviction an entry could only be dead if something destroyed it outside this class, and being defensive there costs nothing.

The empty-instance problem is fixed by moving instantiation, registration and m_DecalsMesh.Initialize into the colliderMesh != null branch. The cleanup and room-making calls move with them. Everything that uses the decals variable — UpdateDecalsMeshes, the lightmap copy through DecalsMeshRenderers, and NextUVRectangleIndex — already lives inside that branch, so the variable stays in scope where it is needed.

The projector position and rotation are computed before the branch, as now, and do not depend on the instance. The only visible difference is the intended one: a hit on a collider without MeshCollider or MeshFilter, or whose shared mesh is null, now creates no object at all. I also extend the comment above the raycast and the file header to say so.

I also add a public method that destroys every live decal and empties the list. A level restart or a menu transition can call it, instead of waiting for decals to age out or be evicted. It does not touch m_UVRectangleIndex, so atlas cycling continues where it was, which matches how eviction leaves it alone today.

Two worked examples. With the defaults, imagine 50 live decals and a hit on a mesh. Today the first entry is destroyed and a new one is added, giving 50. With the new lines, cleanup removes nothing because the lifetime is 0 and all are alive, room-making removes one, and the add brings the count back to 50 — identical.

Now set decalLifetime to 10 and make a decal at Time.time 3. Today it lives until evicted. With the new lines, the first Update where Time.time is at least 13 destroys it and removes its entry. A hit on a bare BoxCollider at any point leaves the count unchanged, where today it would add an empty instance.

A test should pin these down. Repeated MakeDecal calls over a mesh never hold more than maxDecals live objects, and lowering maxDecals shrinks the set on the next call. A positive decalLifetime removes decals once enough time has passed. A miss, such as the call far off at x = 2000, still creates nothing. A hit on a mesh-less collider creates nothing. After a clear, no decal objects remain and the next MakeDecal works normally.

@@ -5,6 +5,9 @@
  * mesh through a shared DecalsMesh and cutter. It then copies the hit renderer's lightmap index
  * and tiling onto the decal renderer. The UV rectangle index advances after each decal, so
  * consecutive decals use different atlas cells.
+ * At most maxDecals instances are kept (oldest removed first; zero or less means no limit), and
+ * with a positive decalLifetime each one is destroyed that many seconds after it was made. A hit
+ * on a collider without a usable mesh creates no instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public Vector3 decalProjectorScale2 = new Vector3(0.2f, 2.0f, 0.2f);
     public float cullingAngle = 90.0f;
     public float meshOffset = 0.001f;
+    
+    // Largest number of decal instances kept alive at once; the oldest is removed first.
+    // Zero or less disables the limit.
+    public int maxDecals = 50;
+    
+    // Seconds a decal instance lives before it is destroyed. Zero or less keeps it until it is
+    // pushed out by maxDecals or cleared.
+    public float decalLifetime = 0.0f;
     
     public static ExplosionLightmapDecal instance
     {
@@ -54,7 +65,26 @@
 	private int m_UVRectangleIndex = 7;
 	private DecalsMesh m_DecalsMesh = null;
 	private DecalsMeshCutter m_DecalsMeshCutter = null;
-	private List<GameObject> m_DecalsInstances = new List<GameObject>();
+	
+	/// <summary>
+	/// A spawned decals object together with the time it was created.
+	/// </summary>
+	private struct DecalInstance
+	{
+		public GameObject root;
+		public float spawnTime;
+		
+		public DecalInstance(GameObject a_Root, float a_SpawnTime)
+		{
+			root = a_Root;
+			spawnTime = a_SpawnTime;
+		}
+	}
+	
+	/// <summary>
+	/// Live decal instances, oldest first.
+	/// </summary>
+	private List<DecalInstance> m_DecalsInstances = new List<DecalInstance>();
 	
 	private void NextUVRectangleIndex(DS_Decals a_Decals)
 	{
@@ -73,26 +103,72 @@
 		m_DecalsMeshCutter = new DecalsMeshCutter();
 	}
 	
+	private bool IsExpired(DecalInstance a_Instance, float a_Now)
+	{
+		return decalLifetime > 0.0f && a_Now - a_Instance.spawnTime >= decalLifetime;
+	}
+	
+	/// <summary>
+	/// Drops entries whose object is already gone and destroys the ones past decalLifetime.
+	/// </summary>
+	private void RemoveDeadAndExpiredDecals()
+	{
+		float now = Time.time;
+		
+		for (int i = m_DecalsInstances.Count - 1; i >= 0; i--)
+		{
+			GameObject root = m_DecalsInstances[i].root;
+			
+			if (root == null)
+			{
+				m_DecalsInstances.RemoveAt(i);
+			}
+			else if (IsExpired(m_DecalsInstances[i], now))
+			{
+				Destroy(root);
+				m_DecalsInstances.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the oldest decals until one more fits under maxDecals.
+	/// </summary>
+	private void MakeRoomForDecal()
+	{
+		if (maxDecals <= 0)
+			return;
+		
+		while (m_DecalsInstances.Count >= maxDecals)
+		{
+			if (m_DecalsInstances[0].root != null)
+				Destroy(m_DecalsInstances[0].root);
+			m_DecalsInstances.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every decal made so far.
+	/// </summary>
+	public void ClearDecals()
+	{
+		for (int i = 0; i < m_DecalsInstances.Count; i++)
+		{
+			if (m_DecalsInstances[i].root != null)
+				Destroy(m_DecalsInstances[i].root);
+		}
+		m_DecalsInstances.Clear();
+	}
+	
 	public void MakeDecal(Vector3 pos)
 	{
 		Ray ray = new Ray(pos, Vector3.down);
 		RaycastHit raycastHit;
 
-		// A miss, or a hit on a terrain collider, creates nothing.
+		// A miss, a hit on a terrain collider, or a hit on a collider without a usable mesh
+		// creates nothing.
 		if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity) && raycastHit.collider as TerrainCollider == null)
 		{
-			if (m_DecalsInstances.Count >= 50)
-			{
-				Destroy(m_DecalsInstances[0]);
-				m_DecalsInstances.RemoveAt(0);
-			}
-
-			GameObject go = Instantiate(decalsPrefab) as GameObject;
-			m_DecalsInstances.Add(go);
-			DS_Decals decals = go.GetComponentInChildren<DS_Decals>();
-			
-			m_DecalsMesh.Initialize(decals);
-
 			// Backs the projector up from the hit point by decalProjectorOffset along the ray,
 			// which is 0.5 units above it by default.
 			Vector3 decalsPosition = raycastHit.point - decalProjectorOffset * ray.direction.normalized;
@@ -122,6 +198,15 @@
 				
 				if (colliderMesh != null)
 				{
+					RemoveDeadAndExpiredDecals();
+					MakeRoomForDecal();
+
+					GameObject go = Instantiate(decalsPrefab) as GameObject;
+					m_DecalsInstances.Add(new DecalInstance(go, Time.time));
+					DS_Decals decals = go.GetComponentInChildren<DS_Decals>();
+
+					m_DecalsMesh.Initialize(decals);
+
 					// Width and depth are picked between the two scale fields, while height is
 					// fixed at 100 so the projection box extends far past the offset.
 					Vector3 decalsScale = new Vector3(
@@ -160,5 +245,9 @@
 
 	void Update()
 	{
+		// Drops entries destroyed elsewhere (for example by a scene load) and, with a positive
+		// decalLifetime, destroys decals that have outlived it.
+		if (m_DecalsInstances.Count > 0)
+			RemoveDeadAndExpiredDecals();
 	}
 }
